Converters with a value-type parameter do not handle parameters written as text in XAML reliably. The text is read with the device's culture, so "1.5" works on an English phone but fails or becomes another number elsewhere. Enum and nullable parameter types reject text altogether, and a nullable type rejects even a plain value of its underlying type.

A parameter should mean the same on every device, in both conversion directions, and enum names and nullable types should be accepted. Parameters written in a device's local format will no longer be read that way. Missing parameters and reference-type parameters must behave as they do now.

The trouble sits in how PerformConvert treats the binding parameter. When TParam is a value type and a parameter is present, the code hands it to System.Convert.ChangeType with only the target type. That overload falls back to the current culture of the thread, and it only knows the basic convertible types. Both facts matter, because a parameter in XAML usually arrives as a string.

Culture is the worse half, because it can go wrong silently. Take a converter whose TParam is double and a parameter of "1.5". On an English device the present lines give 1.5. On a German device the dot is a group separator, so the same text is read as 15 and the converter runs with a value ten times too large. On a Norwegian device the dot is neither separator, so the call throws FormatException. The markup is identical in all three cases.

The second half is about types. If TParam is an enum, ChangeType has no route from a string to it and throws InvalidCastException, even when the text is exactly a member name. If TParam is int?, it fails as well, because ChangeType does not look inside a nullable type. That holds for the text "3" and also for a boxed int 3, which is already a perfectly good int?. The only thing a nullable parameter accepts today is no parameter at all, which defeats the reason for declaring one.

For the culture I want the invariant one, not the culture argument that the public Convert and ConvertBack receive. Passing that argument along looks tempting, since it is right there and unused for this purpose. But it describes how the user reads values on screen, while the parameter is a literal typed by a developer into a markup file. Honouring it would only swap one device-dependent reading for another. I will say so in a remark on Convert, so that nobody later wires the argument through in good faith.

For the types, I considered asking the component model for a type converter, which would cover enums, nullables and a few structs such as TimeSpan in one call. I decide against it. Those converters are found through reflection, which a mobile linker can probably strip, and some of them wrap parse failures in other exceptions. Enum.Parse and ChangeType with an explicit provider are direct, and they keep FormatException for a malformed number, as today. The price is that a TimeSpan parameter still cannot be written as text. That is a separate wish, and the type parameter's description should not promise it.

So I gather the parameter rules into one private helper, CoerceParameter, and let PerformConvert call it just before it invokes the conversion function. A null parameter yields default(TParam), which is 0 for int and null for a nullable or reference type. That matches the present results for both branches. A parameter that already is a TParam goes through untouched. In C# a boxed int satisfies a test against int?, so this one check also mends the nullable case for values that need no parsing.

After those two checks, a reference-type TParam can only be a mismatch, so the helper throws the same ArgumentException with the same message as now. The converters I know of in the program use string or object for the parameter, for instance the boolean to colour converter with string and the equality converter with object. For them the outcome is the same as before: null stays null, a matching object is passed on, and a wrong type is refused.

What remains is a value type that needs conversion. I keep the target in a static ParameterType, which is the underlying type when TParam is nullable and TParam itself otherwise. When that type is an enum and the parameter is a string, Enum.Parse handles it. Otherwise ChangeType runs against ParameterType with the invariant culture. The result is a boxed underlying value, and casting that to TParam is valid for the nullable form too. With TParam as int?, the text "3" now gives 3 where it used to throw InvalidCastException, and the double example gives 1.5 on every device.

Enum parsing has a few consequences worth knowing. Names are case-sensitive, comma-separated names combine for flags, and numeric text is accepted even when no member has that number. A misspelt name raises ArgumentException from Enum.Parse, where any text at all raises InvalidCastException today. A boxed int for an enum still ends in ChangeType and still fails as it does now. I leave that alone, because the need here is text in markup, and guessing a member from a loose number is a different decision.

There is one deliberate loss. Someone who wrote "1,5" for a double because their own device uses a decimal comma gets 1.5 today on such a device. Under the invariant culture the comma is a group separator, so the same text becomes 15. Dates written in a local order are affected in the same way. I accept this, since such markup already misbehaves on an English device, and no reading can satisfy both spellings. The converters I know of do not declare a value-type parameter, so the practical risk is probably small.

Both directions benefit at once, because ConvertBack goes through PerformConvert just as Convert does. The overridable methods keep their signatures, so no subclass has to change. I only describe there what they can expect of the parameter, since that contract is what a converter author reads first. The old comments on coercion move into the helper along with the logic they describe.

A test should set the current culture to German and check that "1.5" reaches a converter with a double parameter as 1.5, then repeat it for Norwegian and for ConvertBack. Further cases should pin an enum member name, a misspelt one, "3" and a boxed 3 for int?, and a missing parameter for int and int?. One last case should show that a string parameter passes through unchanged and that an int given where a string is expected still throws ArgumentException.

@@ -35,10 +35,19 @@
 	/// Abstract base class for use with a <see cref="IValueConverter"/>. Provides XAML based <see cref="IMarkupExtension"/>.
 	/// </summary>
 	/// <typeparam name="TInput">The input type to the converter</typeparam>
-	/// <typeparam name="TParam">The expected type of the optional parameters</typeparam>
+	/// <typeparam name="TParam">
+	/// The expected type of the optional parameters. Enums, the value types <see cref="System.Convert"/> can read from
+	/// a string, and the nullable forms of both can be written as plain text in XAML.
+	/// </typeparam>
 	/// <typeparam name="TOutput">The return type of the converter</typeparam>
 	public abstract class ConverterBase<TInput, TParam, TOutput> : IValueConverter, IMarkupExtension<IValueConverter>
 	{
+		// The type a parameter is parsed into: the underlying type if TParam is nullable, otherwise TParam.
+		private static readonly Type ParameterType = Nullable.GetUnderlyingType(typeof(TParam)) ?? typeof(TParam);
+
+		/// <summary>
+		/// Converts the value. The parameter is the default of its type when the binding gives none.
+		/// </summary>
 		protected abstract TOutput Convert(TInput value, TParam parameter);
 
 		/// <summary>
@@ -46,6 +55,10 @@
 		/// </summary>
 		protected virtual bool AllowNulls { get; }
 
+		/// <remarks>
+		/// The culture is not applied to the parameter: it is a literal from XAML and must mean the same on
+		/// every device.
+		/// </remarks>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			return PerformConvert<TInput, TOutput>(value, parameter, Convert);
@@ -56,6 +69,9 @@
 			return PerformConvert<TOutput, TInput>(value, parameter, ConvertBack);
 		}
 
+		/// <summary>
+		/// Converts the value back. The parameter is read in the same way as for the forward conversion.
+		/// </summary>
 		protected virtual TInput ConvertBack(TOutput value, TParam parameter)
 		{
 			throw new NotImplementedException();
@@ -68,32 +84,34 @@
 			// types always pass.
 			if (typedValue != null || AllowNulls)
 			{
-				if (typeof(TParam).IsValueType)
-				{
-					if (parameter != null)
-					{
-						// Value-type parameters are coerced, so a XAML string "3" becomes int 3; a
-						// non-convertible string throws FormatException.
-						var typedParam = (TParam) System.Convert.ChangeType(parameter, typeof(TParam));
-						return convertFunc(typedValue, typedParam);
-					}
-
-					// A missing value-type parameter becomes its default, for example 0 for int.
-					return convertFunc(typedValue, default(TParam));
-					
-				}
-
-				// Reference-type parameters are never coerced and must already be TParam or null.
-				if (parameter == null || parameter is TParam)
-				{
-					var typedParam = (TParam) parameter;
-					return convertFunc(typedValue, typedParam);
-				}
-
-				throw new ArgumentException($"Parameter is not of type {typeof(TParam)}.");
+				return convertFunc(typedValue, CoerceParameter(parameter));
 			}
 
 			throw new ArgumentException($"Type given is not {typeof(TIn)}.");
+		}
+
+		private static TParam CoerceParameter(object parameter)
+		{
+			// A missing parameter becomes the default, for example 0 for int and null for int? or string.
+			if (parameter == null)
+				return default(TParam);
+
+			// Also true for a boxed int when TParam is int?.
+			if (parameter is TParam)
+				return (TParam) parameter;
+
+			// Reference-type parameters are never coerced and must already be TParam or null.
+			if (!typeof(TParam).IsValueType)
+				throw new ArgumentException($"Parameter is not of type {typeof(TParam)}.");
+
+			// ChangeType cannot turn a string into an enum. An unknown name throws ArgumentException.
+			var text = parameter as string;
+			if (text != null && ParameterType.IsEnum)
+				return (TParam) Enum.Parse(ParameterType, text);
+
+			// Other value types are coerced, so a XAML string "3" becomes int 3; a malformed number
+			// throws FormatException. The invariant culture keeps "1.5" the same on every device.
+			return (TParam) System.Convert.ChangeType(parameter, ParameterType, CultureInfo.InvariantCulture);
 		}
 
 		private T CheckType<T>(object value)
